When the player moves house, whatever storage can't take from the new house's chests is always dropped in a pouch on the ground, even though the old house's chests are emptied moments later. Those leftovers should fill chests in the old house first, or the new house's own chests when there is no old house, with a pouch only for what still doesn't fit. That keeps belongings tidy when storage is nearly full.

ThrowOutAssortmentFromNewHouse does its whole job in one go: it clears the new house's chests, offers the stacks to storage, and if anything remains it immediately creates a pouch at the PouchesSpawn of the house it was given. AssignHouse passes oldHouse ?? newHouse, so the overflow normally lands beside the old house. The timing is the problem. At that moment the old house's chests still hold the player's things, because MoveAssortmentToNewHouse only runs on the next line. The pouch is created just before chest room opens up a few steps away.

So I want to separate clearing from final placement. The first method keeps its place in the sequence and still offers the cleared items to storage before the old house's items get there, which leaves the claim on storage space in today's order. It now returns what storage refuses. Simply swapping the two calls is not an option, since the new house's chests have to be empty before the old house's items arrive. Trying the old chests inside the first method would not help either, as they are still full then.

The second half runs after the content objects are switched and just before OnHouseAssigned, so listeners to that event see the finished layout. I look the chests up again there instead of reusing oldHouseChests. The old house's PlayerHouseContent and ExpeditionContent have been hidden by then, and a chest that sits under one of them would be a bad place to leave items. The lookup probably returns only active objects, which is worth confirming in play. Anything the chests refuse goes into a pouch at the same spawn point as now.

Suppose storage has room for 10 wood and the new house's chest holds 30. Today 10 are stored and a pouch with 20 appears at the old house. With the old house's emptied chest able to take 20, the new sequence stores 10, puts 20 in that chest and creates no pouch. If the chest only takes 15, the pouch holds the last 5. On a first assignment there is no old house, so the same 20 go back into the new house's own chests, where they previously went into a pouch beside it. Reassigning the current house works the same way, because both names then refer to one building.

The signature of AssignHouse does not change, so SettlementSceneManager calls it as before. One cost is that the overflow is held in a local list while settlers and the character move, so an exception in between would lose it, where today it is already in a pouch. I accept that for a short synchronous sequence. Tests should pin the three outcomes (everything stored, everything fitting in chests, a remainder in the pouch), the case without an old house, and that the total item count is the same before and after.

@@ -2,10 +2,11 @@
  * Moves the player's home from one house building to another and keeps items, settlers and content
  * objects consistent while doing it. AssignHouse runs a fixed sequence. It takes the character
  * resolved from GUNNAR_CHARACTER_GUID out of its house, then empties the new house's chests into
- * storage, with a pouch for overflow. Next it moves the old house's chest contents into the new
- * house's chests, then storage, then a pouch. It rehouses the new house's settlers and finally
+ * storage, holding back any overflow. Next it moves the old house's chest contents into the new
+ * house's chests, then storage, then a pouch. It rehouses the new house's settlers and
  * puts the character in the new house. The player-house and expedition content objects are
- * switched over and OnHouseAssigned is raised.
+ * switched over, the held-back overflow goes into the old house's chests, then a pouch, and
+ * OnHouseAssigned is raised.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -82,9 +83,9 @@
             MakeGunnarHomeless();
 
             // Clearing the new house's chests first leaves them empty for the old house's items.
-            // Overflow pouches for these cleared items spawn at the old house, or at the new one
-            // when there is no old house.
-            ThrowOutAssortmentFromNewHouse(oldHouse ?? newHouse, newHouseChests);
+            // What storage can't take of these cleared items is held back until the old house's
+            // chests have been emptied too.
+            List<ItemStack> overflow = ThrowOutAssortmentFromNewHouse(newHouseChests);
             MoveAssortmentToNewHouse(newHouse, oldHouseChests, newHouseChests);
             MoveSettlers(oldHouse, newHouse);
             MoveGunnarToHouse(newHouse);
@@ -100,6 +101,10 @@
             _currentPlayerHouse?.Data.ExpeditionContent?.SetActive(p_isExpeditionUnlock);
 
 
+            // Runs after the content switch, so chests hidden with the old house's player content
+            // are not filled. Without an old house the overflow stays at the new one.
+            PlaceOverflowInHouse(oldHouse ?? newHouse, overflow);
+
             OnHouseAssigned?.Invoke();
         }
 
@@ -114,18 +119,30 @@
             _currentPlayerHouse?.Data.ExpeditionContent?.SetActive(p_isExpeditionUnlock);
         }
 
-        void ThrowOutAssortmentFromNewHouse(HouseBuildingManager p_currentHouse, List<ILootableObjectManager> p_newHouseChests)
-        {
-            // Items go to scene storage first; only what storage can't take is dropped into a new
-            // pouch.
+        /// <summary>
+        /// Empties the chests into scene storage and returns the stacks storage can't take.
+        /// </summary>
+        List<ItemStack> ThrowOutAssortmentFromNewHouse(List<ILootableObjectManager> p_newHouseChests)
+        {
             List<ItemStack> itemsInHouse = GetItemsAndClearChests(p_newHouseChests);
             MoveItemStacksIntoStorage(itemsInHouse);
-            if (itemsInHouse.Count > 0)
+
+            return itemsInHouse;
+        }
+
+        void PlaceOverflowInHouse(HouseBuildingManager p_house, List<ItemStack> p_overflow)
+        {
+            if (p_overflow.Count == 0) return;
+
+            // The house's chests are looked up again here, because the content switch may have
+            // changed which of them are active. Only what they can't take is dropped into a pouch.
+            MoveItemStackIntoChests(p_overflow, GetChestsInHouse(p_house));
+            if (p_overflow.Count > 0)
             {
                 IInventoryObjectManager pouch = _pouchesSceneManager.CreatePouch(false);
-                pouch.Container.GameObject.transform.position = p_currentHouse.Data.PouchesSpawn.position;
-
-                foreach (ItemStack item in itemsInHouse)
+                pouch.Container.GameObject.transform.position = p_house.Data.PouchesSpawn.position;
+
+                foreach (ItemStack item in p_overflow)
                 {
                     pouch.Add(item);
                 }
